The check that decides whether the display client is fully configured has two flaws. When the config file does not exist yet, it still tries to read three values from it first. Each failed read is reported as an error, even though a missing file is an expected "not configured" state. It also treats a value made only of whitespace as present. Missing files should give a quiet false, and blank values should count as missing.

CheckConfigXml first reads url, networkcard and displayId through ReadConfigXml, and only then, inside the try, asks File.Exists whether the config file is there. ReadConfigXml opens the file itself. When the file is absent, XmlReader.Create throws, the catch passes the exception to ErrorInEventLogRelease and returns "". With no config file, the check therefore produces three error reports and then returns false because File.Exists is false. A missing file is the normal state before setup. The startup code probably branches on CheckConfigXml to decide whether to show setup, so every unconfigured start leaves spurious errors behind.

The second weakness is in the value tests. Each one compares against "" and null only. ReadConfigXml returns reader.ReadString(), which keeps whitespace exactly as it stands in the element. A formatted empty element, or a value that holds only spaces, comes back as non-empty text and passes. FullUrlBuilder then builds a URL with a blank display segment.

The simplest fix is to reorder the check. File.Exists runs first, and the three reads move inside that branch, so nothing tries to open a file that is known to be missing. I move the reads inside the existing try and keep the nested if structure and the final return false, so the shape of the method stays familiar. For the value tests, string.IsNullOrWhiteSpace covers both the null and "" cases the current conditions spell out, and it adds the whitespace-only case. I considered trimming inside ReadConfigXml instead. That would change what every caller gets back, including FullUrlBuilder, NetworkInformation and GetDisplayId, and it goes beyond what this check needs. Limiting the change to CheckConfigXml leaves every ReadConfigXml result unchanged. The summary comment has to say that whitespace-only values count as missing and that existence is checked before any read.

Take the case with no Config\config.xml. Today this gives three failed reads, three calls to ErrorInEventLogRelease, and false. After the change it gives false with no read attempted and nothing reported. Now take url and networkcard filled and a displayId element holding only spaces. ReadString yields "   ", which is neither "" nor null, so today the result is true. After the change it is false. A normal file with all three values set still returns true. One edge case remains: if the file disappears between File.Exists and the reads, ReadConfigXml still logs and returns "", and the check correctly returns false. The existing SettingsTests assertions should keep holding. New tests should assert false when the file is absent and false when one value is whitespace only.

@@ -51,26 +51,27 @@
         }
 
         /// <summary>
-        /// True only when config.xml exists and url, networkcard and displayId all have non-empty
-        /// text. Each value is read by opening the file separately.
+        /// True only when config.xml exists and url, networkcard and displayId all have text that is
+        /// neither empty nor whitespace only. Existence is checked first, so a missing file gives
+        /// false without any read being attempted. Each value is read by opening the file separately.
         /// </summary>
         public bool CheckConfigXml()
         {
             ErrorHandler error = new ErrorHandler();
 
-            string url_exist = ReadConfigXml("url");
-            string networkcard_exist = ReadConfigXml("networkcard");
-            string displayID_exist = ReadConfigXml("displayId");
-
             try
             {
                 if (File.Exists("Config\\config.xml"))
                 {
-                    if (url_exist != "" && url_exist != null)
+                    string url_exist = ReadConfigXml("url");
+                    string networkcard_exist = ReadConfigXml("networkcard");
+                    string displayID_exist = ReadConfigXml("displayId");
+
+                    if (!string.IsNullOrWhiteSpace(url_exist))
                     {
-                        if (networkcard_exist != "" && networkcard_exist != null)
+                        if (!string.IsNullOrWhiteSpace(networkcard_exist))
                         {
-                            if (displayID_exist != "" && displayID_exist != null)
+                            if (!string.IsNullOrWhiteSpace(displayID_exist))
                             {
                                 return true;
                             }
